The daily mission list fails silently or crashes with no explanation when its setup or data is wrong. If a mission's reward box (rb_dailymission_N) is missing, the row just shows no reward and nothing says why. If the row prefab lacks one of its components, or a panel reference is unassigned, the panel throws a bare null reference. That can stop the list half-built, leave orphan rows, or keep the panel from hearing later updates. Each of these cases should report clearly which mission, box, row or field is at fault, and the rest of the list should still work.

The panel builds one row per daily mission. It clones `prefab` under `grid`, opens each row with its mission, and sorts the rows with `Sorter`. Almost every step assumes its inputs are sound. Where it does check, it only calls `Evaluation.ASSERT`, and the next line dereferences the checked value anyway. So whatever the assert does in a given build, a missing reference still ends in a `NullReferenceException`. That exception names neither the mission nor the component involved.

Start with `_Awake`. It asserts `scroll`, `grid` and `prefab`, then calls `prefab.SetActive(false)` unconditionally. An unassigned `prefab` therefore throws before `ContentChanged.Register(this)` runs. The panel then never receives `ListDailyMissionRes` updates, which hides the real problem behind a second one. I want `_Awake` to hide the template only when one exists and to log one specific error per unassigned field. Registration then always happens. `Init` and `Reposition` should each refuse to run with a clear message when the references they need are missing, instead of throwing.

The reward lookup in `Create` is the quietest failure. It clears the flyweight's gift list and builds the box ID from the order, so order 3 gives "rb_dailymission_3". If `RandomBox.POOL.Get` fails, or `Gift.Create` returns null, the mission simply has no gift, and nothing anywhere says so. The comment above it even documents this silence. Take a bag with two new daily missions, A then B, where only "rb_dailymission_1" exists. Today A gets its gift and B shows an empty reward with no trace of why. After the change B still shows an empty reward, since the list behaviour stays the same. A warning also appears: "random box 'rb_dailymission_2' not found for mission 'B'; it is listed without a reward." A null gift from an existing box gets its own warning, because that is a different data fault. I use warnings here rather than errors because the row is still usable.

Next is the row construction in `Create`. If the prefab has no `MissionWidget`, `missionWidget.Open(mission)` throws. By then `NGUITools.AddChild` has already parented an inactive clone under the grid, and the entry was never added to `missionDic`. So every later `Init` clones another orphan. The exception also leaves `Init`'s `foreach` at that mission, so later daily missions in the bag are never opened or activated. I want `Create` to log which prefab lacks the widget and for which mission, destroy the clone, and return null. The clone is inactive at that point, and `UnityEngine.Object.Destroy` removes it at the end of the frame. A null from `NGUITools.AddChild` gets the same treatment: log and return null.

`UIDragScrollView` and `BoxCollider` are a different case. Neither is needed to show the mission, only to drag the list and to catch touches. A missing one today throws at `dragScroll.scrollView` or `trigger.size`, and the row is lost together with everything after it. Throwing the row away over a missing collider would be harsher than the fault. So I keep the row, skip that one assignment, and log an error that names the missing component, the mission, and what will not work. The collider comment about sizing to one grid cell stays true, because the sizing still happens whenever a collider is present.

Because `Create` can now return null, `Init` has to respect that. The existing comment says `index` only advances when a new widget is created. The present expression `Create(mission, index++)` keeps that promise only because `Create` never returns without a widget. I pass `index` as is and advance it only after a non-null result, and only then add the entry to `missionDic`. On null the loop moves to the next mission. The comment stays accurate, and I add a line saying that a failed row is skipped, already reported, and retried on the next `Init`. The retry happens naturally, because the ID never reaches the dictionary.

One consequence should be stated plainly. The gift list is filled before the row is built. A mission whose row fails still has its flyweight gifts set from its order's box. The next new mission then takes the same order, because `index` did not advance. With a prefab missing `MissionWidget` every row fails in the same way, so the ordering question hardly matters in practice. I prefer this to moving the reward step, since a move would change when gifts are rebuilt for rows that do succeed.

The sorter is the last place a bad row breaks everything. `Sorter` reads `left.CurMission.stock.isGetReward` right after `GetComponent<MissionWidget>()`. A grid child with no widget, or a widget that was never opened and so has no mission, throws from inside the grid's sort. The whole `Reposition` then fails, and with it `scroll.ResetPosition()`. I add a small static check that a widget, its `CurMission` and its `stock` are all present. `Sorter` uses it first: readable rows come before unreadable ones, and two unreadable rows compare by transform name. The ordering stays total and consistent, so the sort cannot see contradictory answers. Rows with mission data are ordered exactly as before, because the check returns before the existing three steps only when one side is unreadable. I extend the comment above `Sorter` to describe this fourth rule.

Logging from inside the comparator would be wrong, since it runs many times per sort and would repeat each message many times. Instead, `Reposition` walks the grid's children once before sorting and logs one error per active child that the check rejects, naming the child. Inactive children are skipped. The hidden template is probably parented under the grid, and it and any row discarded this frame are inactive and were never meant to be listed, so reporting them would be noise.

I considered a different design: turn the existing asserts into explicit throws with messages. That would improve the text of the failure but keep the harm. One broken row would still abort the whole list, and one unassigned field would still stop registration. This panel is a list, and each element can fail on its own, so reporting per element and carrying on fits it better. I leave the `Evaluation.ASSERT` calls in place so development builds keep flagging the same conditions they flag today. The new checks sit after them and handle what happens next.

All messages go through `UnityEngine.Debug`, which the file already has through `using UnityEngine`. Each starts with "DailyMissionPanel:" so it can be found in a crowded log. Where a scene object is involved, I pass the prefab, the clone or the grid child as the log context, so clicking the entry selects the culprit. I avoid passing the panel itself as context, since I would rather not depend on what `SubPanel` derives from.

For a correctly wired prefab with complete data, nothing a caller sees changes. Rows are created in the same order with the same orders and gifts. They are opened twice and activated as before, and sorted by the same rules. The scroll view resets the same way. The existing mission tests count two shown rows in the daily panel and look for a "2/3" progress label, and both should hold unchanged.

A second example shows what does change. Suppose the prefab's `BoxCollider` has been removed and the bag holds three daily missions. Today the first `Create` throws at `trigger.size`, so no daily mission row ever becomes active. A new orphan clone is added on every content update. With the change, all three rows appear and sort normally, but none of them reacts to touch. Three errors, one per mission, say that the prefab has no `BoxCollider`.

Tests should pin these behaviours. A missing "rb_dailymission_N" box should still list its mission, with an empty gift list and a warning that names both the box and the mission. A prefab without `MissionWidget` should leave no extra children under the grid after repeated `Init` calls. A grid child without a widget should sort after all readable rows and let `Reposition` finish. `Sorter` on two unreadable transforms should agree with itself when the arguments are swapped.

@@ -30,7 +30,15 @@
 			
 			// The template is hidden so it never shows as a row itself. Init activates each clone
 			// after reopening it.
-			prefab.SetActive(false);
+			if( prefab != null )
+				prefab.SetActive(false);
+			else
+				Debug.LogError("DailyMissionPanel: 'prefab' is not assigned; no daily mission rows can be created.");
+			
+			if( scroll == null )
+				Debug.LogError("DailyMissionPanel: 'scroll' is not assigned; the daily mission list cannot be scrolled or reset.");
+			if( grid == null )
+				Debug.LogError("DailyMissionPanel: 'grid' is not assigned; no daily mission rows can be created.");
 			
 			ContentChanged.Register(this);
 			
@@ -79,6 +87,12 @@
 		
 		private void Init()
 		{
+			if( grid == null || prefab == null )
+			{
+				Debug.LogError("DailyMissionPanel: cannot list daily missions because 'grid' or 'prefab' is not assigned.");
+				return;
+			}
+			
 			var missionBag = RALNEZO.Content.Instance.Bag.Mission.Inst;
 			int index = 1;
 			
@@ -91,9 +105,14 @@
 				
 				// index restarts at 1 on every Init call and only advances when a new widget is
 				// created. The first new daily mission in bag order gets order 1, the next gets 2.
+				// A mission whose row cannot be built is skipped; Create has already reported why,
+				// and the next Init tries again.
 				if( false == missionDic.TryGetValue(mission.stock.ID, out missionWidget ) )
 				{
-					missionWidget = Create(mission, index++);
+					missionWidget = Create(mission, index);
+					if( missionWidget == null ) continue;
+					
+					index++;
 					missionDic.Add(mission.stock.ID, missionWidget);
 				}
 				
@@ -108,14 +127,21 @@
 			var flyMission = mission.stock.flyweight;
 			// Clears the mission's gift list and refills it with at most one gift built from the
 			// random box for this order. For example, order 3 looks up rb_dailymission_3. If the
-			// box or the gift is missing, the list stays empty.
+			// box or the gift is missing, the list stays empty and a warning names the box and
+			// the mission.
 			flyMission.Gifts.Clear ();
 
 			var bID = "rb_dailymission_" + order;
 
 			RALNEZO.Content.Flyweight.RandomBox rb;
-			if (RALNEZO.Content.Flyweight.RandomBox.POOL.Get ( bID , out rb)) {
+			if (false == RALNEZO.Content.Flyweight.RandomBox.POOL.Get ( bID , out rb)) {
+				Debug.LogWarning("DailyMissionPanel: random box '" + bID + "' not found for mission '" + mission.stock.ID + "'; it is listed without a reward.");
+			}
+			else {
 				Gift gift = Gift.Create( rb );
+				if (gift == null) {
+					Debug.LogWarning("DailyMissionPanel: random box '" + bID + "' produced no gift for mission '" + mission.stock.ID + "'; it is listed without a reward.");
+				}
 				if (gift != null) {
 					flyMission.Gifts.Add( gift ); 
 				}
@@ -124,30 +150,59 @@
 			
 			var obj = NGUITools.AddChild(grid.gameObject, prefab);
 			Evaluation.ASSERT(obj);
+			if( obj == null )
+			{
+				Debug.LogError("DailyMissionPanel: could not create a row for mission '" + mission.stock.ID + "' from prefab '" + prefab.name + "'.", prefab);
+				return null;
+			}
 			
 			// Created inactive and opened once here. Init opens it again and activates it.
 			obj.SetActive(false);
 			
 			var missionWidget = obj.GetComponent<MissionWidget>();
 			Evaluation.ASSERT(missionWidget);
+			if( missionWidget == null )
+			{
+				// Without a widget the row cannot show the mission; drop the clone so repeated
+				// Init calls do not pile up orphan children under the grid.
+				Debug.LogError("DailyMissionPanel: prefab '" + prefab.name + "' has no MissionWidget; the row for mission '" + mission.stock.ID + "' is discarded.", prefab);
+				UnityEngine.Object.Destroy(obj);
+				return null;
+			}
 			missionWidget.Open(mission);
 			
 			var dragScroll = obj.GetComponent<UIDragScrollView>();
 			Evaluation.ASSERT(dragScroll);
-			dragScroll.scrollView = scroll;
+			if( dragScroll != null )
+				dragScroll.scrollView = scroll;
+			else
+				Debug.LogError("DailyMissionPanel: prefab '" + prefab.name + "' has no UIDragScrollView; dragging the row for mission '" + mission.stock.ID + "' will not scroll the list.", obj);
 
 			var trigger = obj.GetComponent<BoxCollider>();
 
 			Evaluation.ASSERT (trigger);
 			// The collider is sized to one grid cell, so touches anywhere in the cell reach the
 			// row and its drag-scroll.
-			trigger.size = new Vector3 (grid.cellWidth, grid.cellHeight, 0);
+			if( trigger != null )
+				trigger.size = new Vector3 (grid.cellWidth, grid.cellHeight, 0);
+			else
+				Debug.LogError("DailyMissionPanel: prefab '" + prefab.name + "' has no BoxCollider; the row for mission '" + mission.stock.ID + "' will not receive touches.", obj);
 			obj.name = "DaliyMission";
 			return missionWidget;
 		}
 		
 		private void Reposition()
 		{
+			if( grid == null || scroll == null )
+			{
+				Debug.LogError("DailyMissionPanel: cannot reposition the daily mission list because 'grid' or 'scroll' is not assigned.");
+				return;
+			}
+			
+			// Rows the sorter cannot read are named here once; Sorter moves them to the end
+			// instead of failing.
+			ReportUnsortableRows();
+			
 			// Sorting is switched on and Sorter assigned before Reposition so the grid orders rows
 			// with it.
 			grid.repositionNow = true;
@@ -159,14 +214,43 @@
 			scroll.ResetPosition();
 		}
 
+		private void ReportUnsortableRows()
+		{
+			var parent = grid.transform;
+			for( int i = 0; i < parent.childCount; ++i )
+			{
+				var child = parent.GetChild(i);
+				// The hidden template and discarded rows are inactive and are not listed.
+				if( false == child.gameObject.activeSelf ) continue;
+				
+				if( false == IsSortable(child.GetComponent<MissionWidget>()) )
+					Debug.LogError("DailyMissionPanel: grid row '" + child.name + "' has no mission data; it is sorted after all other rows.", child.gameObject);
+			}
+		}
+		
+		private static bool IsSortable(MissionWidget widget)
+		{
+			return widget != null && widget.CurMission != null && widget.CurMission.stock != null;
+		}
+
 		//NGUI Sorter Function
 		public static int Sorter(Transform a, Transform b)
 		{
 			// Ordering works in three steps. Missions whose reward is already taken go after those
 			// not taken. Next, the mission with the daily complete ID goes after the others. Then
-			// higher ValueRate comes first, and ties fall back to comparing IDs.
+			// higher ValueRate comes first, and ties fall back to comparing IDs. Rows without a
+			// widget or mission data come after all others, ordered by name.
 			var left = a.GetComponent<MissionWidget>();
 			var right = b.GetComponent<MissionWidget>();
+
+			bool leftSortable = IsSortable(left);
+			bool rightSortable = IsSortable(right);
+			if( !leftSortable || !rightSortable )
+			{
+				if( leftSortable ) return -1;
+				if( rightSortable ) return 1;
+				return string.CompareOrdinal(a.name, b.name);
+			}
 
 			//받은 미션 미션은 상위로..
 			if (left.CurMission.stock.isGetReward) {
